A refused token's transaction time is handed to subscribers with whatever Kind it was raised with, so a UTC value gets displayed as if it were local time and shows the wrong hour. Subscribers should read UTC times as local time, with all other values unchanged.

TransactionDateTime currently returns its field untouched, and the comment on that field says the Kind and time zone are whatever the caller's value carried. That leaves each subscriber to check Kind before using the time. The custom client formats a TransactionDateTime with "dd-MMM-yyyy HH:mm", which contains no zone marker, so a UTC value becomes text that looks like local time but is off by the machine's offset. Whether a particular driver raises UTC today still has to be checked, but nothing in the property protects against it.

I want the conversion in the getter, because every read goes through it whether the value arrived at construction or through the setter. Converting on the way in would need the same rule wherever the field is assigned, and asking each subscriber to do it would repeat the check at every formatting call. The field keeps the supplied value, and the comment on it has to say that the property may now return something different.

The conversion must apply only when Kind is Utc. Calling ToLocalTime unconditionally would be wrong, since it treats an Unspecified value as UTC and would shift a time that was probably parsed from a terminal's local clock. Local and Unspecified values therefore come back exactly as supplied. The one visible difference is that someone who assigns a UTC value and reads it back gets the same instant with Kind Local.

On a machine one hour ahead of UTC, 1 July 2024 13:30 with Kind Utc currently comes back as 13:30 and formats as "01-Jul-2024 13:30"; with the conversion it reads 14:30 and formats as "01-Jul-2024 14:30". The same 13:30 with Kind Unspecified reads 13:30 both before and after. A test should pin down all three kinds, comparing the UTC case with ToLocalTime on the input so it holds in any time zone, and should cover a UTC value assigned through the setter as well.

@@ -23,8 +23,8 @@
         private string m_CardIssueNumber;
         private string m_CardStartDate;
         /// <summary>
-        /// The only date held as a DateTime; its Kind and time zone are whatever the caller's value
-        /// carried.
+        /// The only date held as a DateTime, kept exactly as the caller supplied it, Kind included.
+        /// Read it through TransactionDateTime, which turns a UTC value into local time.
         /// </summary>
         private DateTime m_TransactionDateTime;
         private string m_MerchantNumber;
@@ -105,9 +105,22 @@
             set { m_CardStartDate = value; }
         }
 
+        /// <summary>
+        /// A UTC value is converted to local time on reading. Local and Unspecified values are
+        /// returned as supplied: ToLocalTime would take an Unspecified value for UTC and shift a
+        /// time that may already be local.
+        /// </summary>
         public DateTime TransactionDateTime
         {
-            get { return m_TransactionDateTime; }
+            get
+            {
+                if (m_TransactionDateTime.Kind == DateTimeKind.Utc)
+                {
+                    return m_TransactionDateTime.ToLocalTime();
+                }
+
+                return m_TransactionDateTime;
+            }
             set { m_TransactionDateTime = value; }
         }
 
